The scratch card test checks a single outcome: the first area wins symbol 5, the second loses, and both areas have a target count of 3. A card whose second area wins, whose areas both win or both lose, or whose areas have different target counts is never checked, so a mix-up between areas would pass unnoticed. Please cover those outcomes, including the lowest and highest symbols and areas with unequal target counts, and hold every area to the same checks as today. A failing check on a repeated symbol should also say which area it concerns.

The scratch test today builds one card and gives it one result. It passes symbols 5 and 0 with prizes 300 and 0, creates the card, shows the win marks and then looks at the two areas in turn. The checks themselves are good: a winning area must show its prize symbol exactly as often as the target asks, each marked cell must carry that symbol, and no other symbol may reach the target. What is thin is the set of cards they are applied to.

The outcome is also written into the checks. The branch that expects a win is chosen by a == 0, the symbol is the literal "prize_type_5" in three places, and the target is the literal 3. So the checks can only describe this one card. Another result cannot be tried by changing the call to setScratchAreaPrize alone, because the loop would still expect the first area to win symbol 5.

The helper has the same limit. ScratchCard gives both areas target_num = 3, and the caller has no say in it. With equal targets the test cannot tell whether the card reads each area's own target or applies the first one to both. Either way three cells match in the winner and the losing area is held below three, so the checks pass.

Take a concrete fault: a card that uses the first area's target everywhere. Under the present lines both targets are 3, and the fault has no effect on what is counted. With targets 3 and 4 and a win of symbol 6 in the second area only, such a card would show three cells of prize_type_6 where four are due, and the new check fails on the expected 4.

I turn the body of the present test into a shared check, CheckScratchCard, that takes the winning symbol and the target of each area. The tests then only name outcomes. The alternative is to copy the test for every card, but each copy would repeat the whole counting loop, and the copies would drift apart. Keeping the loop where it stands and replacing its literals leaves the checks recognisable and loosens none of them.

ScratchCard gains a targets parameter and writes targets[0] and targets[1] into the two areas. I keep exactly two areas with six cells each. The call to card.init passes a 2 and a 6 whose meaning I would have to confirm before varying the number of areas or cells, and the gap I want to close needs neither. Two areas are enough to show a mix-up between them.

Inside the loop, won is wins[a] > 0 and prize is "prize_type_" followed by wins[a]. For the present card this gives won true and prize_type_5 in the first area, so it still demands three prize cells and three marks. In the second area won is false, so it demands no marks and fewer than three of every symbol, including any prize_type_5. That is exactly today's demand, and the pair 5 and 0 stays as the first case.

Now the case with symbols 0 and 6 and targets 3 and 4. In the first area won is false, marked must be 0 and every symbol count must be below 3. In the second area prize is prize_type_6, both the symbol count and marked must be 4, and every other symbol must stay below 4. The present lines cannot even express this card, since the targets are fixed in ScratchCard.

A losing area has the symbol 0, so prize becomes prize_type_0 there. That name does no harm. Should a cell be marked in a losing area, the test fails either on the sprite comparison or on the marked count, which must be 0. In the final loop the exemption for the prize symbol only holds when won is true, so a losing area gets no exempt symbol at all. This matches what the a == 1 condition does now for the second area.

The first theory keeps the target at 3 and varies the winners: the first area alone, the second alone, both with different symbols, both with the same symbol, the lowest and highest of the six, and neither. Two winners with the same symbol are worth having, because each area must reach its own count independently. I take 1 and 6 as the ends because the card is set up with six prize values; that symbols count from 1 is probably so, given that 0 stands for a loss.

The second theory uses unequal targets in both orders. I choose 3 and 4 because six cells leave room for either count with other symbols beside it. I leave out a target of 2: a losing area would then need six different symbols in six cells, which is a corner of the filling rule that deserves its own look. Both orders matter: when the first area wins, a card that takes the last area's target for all shows four cells where three are due in one order, and three where four are due in the other.

There is one limit to what a losing area can prove. The symbols are probably drawn at random, so a losing area that wrongly borrows a higher limit might still happen to stay below its own. The winning cases do not have this weakness, because they demand an exact count. That is why most of the cases with unequal targets contain a winner in each area or a winner with the larger target.

I pass a copy of the symbols to setScratchAreaPrize, because the same array later supplies the expected values. If the card changed the array it receives, the expectation would change with it and the check would mean little. The prizes are derived from the symbols: 300 for a winner as today, 0 for a loser. The prize amount does not enter any check in this loop, so one value for all winners is enough.

The message of the final check now starts with the area number, so a failure reads like "area 2: prize_type_3 x4". With one fixed card the symbol and count were nearly enough; with both areas winning or losing in different cases, the area is the first thing I would want to know. The name of the existing test stays, with its cases as arguments. Nothing outside the scratch tests needs to change, and no production behaviour is touched.

@@ -307,8 +307,11 @@
 			Assert.Equal(5, bingo.GetResultCount());
 		}
 
-		/// <summary>A scratch card root (placeholder: its anchors are found by name) and a cell template.</summary>
-		static cs_scratch_area_match_win ScratchCard(out List<ScratchAreaInfo> areas)
+		/// <summary>
+		/// A scratch card root (placeholder: its anchors are found by name) and a cell template, with two areas of
+		/// six cells; targets holds how many equal symbols win in each area.
+		/// </summary>
+		static cs_scratch_area_match_win ScratchCard(out List<ScratchAreaInfo> areas, int[] targets)
 		{
 			GameObject root = (GameObject)EngineHost.LoadPlaceholder("scratch_card", typeof(GameObject));
 			GameObject plate = new GameObject("plate");
@@ -320,25 +323,54 @@
 			card.init(root, plate, 2, new double[] { 1, 2, 3, 4, 5, 6 }, 6);
 			areas = new List<ScratchAreaInfo>
 			{
-				new ScratchAreaInfo { id = 1, type = 1, obj_num = 6, target_num = 3 },
-				new ScratchAreaInfo { id = 2, type = 1, obj_num = 6, target_num = 3 },
+				new ScratchAreaInfo { id = 1, type = 1, obj_num = 6, target_num = targets[0] },
+				new ScratchAreaInfo { id = 2, type = 1, obj_num = 6, target_num = targets[1] },
 			};
 			card.bindGameobject(areas);
 			return card;
 		}
 
-		[Fact]
-		public void ScratchMatchAreaShowsTargetCountOfPrizeSymbolAndNoOtherMatch()
+		[Theory]
+		[InlineData(5, 0)] // the first area alone
+		[InlineData(0, 5)] // the second area alone
+		[InlineData(2, 5)] // both, each its own symbol
+		[InlineData(4, 4)] // both, the same symbol
+		[InlineData(1, 6)] // the lowest and the highest symbol
+		[InlineData(0, 0)] // neither
+		public void ScratchMatchAreaShowsTargetCountOfPrizeSymbolAndNoOtherMatch(int first, int second)
+		{
+			CheckScratchCard(new[] { first, second }, new[] { 3, 3 });
+		}
+
+		[Theory]
+		[InlineData(5, 2, 3, 4)]
+		[InlineData(5, 2, 4, 3)]
+		[InlineData(3, 3, 3, 4)]
+		[InlineData(0, 6, 3, 4)]
+		[InlineData(1, 0, 4, 3)]
+		public void ScratchMatchAreasOfOneCardKeepTheirOwnTargetCounts(int first, int second, int firstTarget, int secondTarget)
+		{
+			CheckScratchCard(new[] { first, second }, new[] { firstTarget, secondTarget });
+		}
+
+		/// <summary>
+		/// Creates a card on which area a wins the symbol wins[a] (0: the area loses) with targets[a] equal cells,
+		/// and checks the symbols and win marks each area shows.
+		/// </summary>
+		static void CheckScratchCard(int[] wins, int[] targets)
 		{
 			EngineHost.Reset();
 			List<ScratchAreaInfo> areas;
-			cs_scratch_area_match_win card = ScratchCard(out areas);
-			// Area 1 wins symbol 5 (prize 300); area 2 loses.
-			card.setScratchAreaPrize(new[] { 5, 0 }, new[] { 300.0, 0.0 });
+			cs_scratch_area_match_win card = ScratchCard(out areas, targets);
+			// A winning area pays 300, a losing one nothing; the card gets its own copy of the symbols.
+			double[] prizes = Array.ConvertAll(wins, w => w > 0 ? 300.0 : 0.0);
+			card.setScratchAreaPrize((int[])wins.Clone(), prizes);
 			card.createCard();
 			card.showWinMark();
 			for (int a = 0; a < 2; a++)
 			{
+				bool won = wins[a] > 0;
+				string prize = "prize_type_" + wins[a];
 				var symbols = new Dictionary<string, int>();
 				int marked = 0;
 				foreach (GameObject cell in areas[a].objList)
@@ -348,22 +380,23 @@
 					if (cell.transform.Find("win_mark").gameObject.activeSelf)
 					{
 						marked++;
-						Assert.Equal("prize_type_5", sprite);
+						Assert.Equal(prize, sprite);
 					}
 				}
 				Assert.Equal(6, areas[a].resultList.Count);
-				if (a == 0)
+				if (won)
 				{
-					Assert.Equal(3, symbols["prize_type_5"]);
-					Assert.Equal(3, marked);
+					Assert.Equal(targets[a], symbols[prize]);
+					Assert.Equal(targets[a], marked);
 				}
 				else
 				{
 					Assert.Equal(0, marked);
 				}
-				// No symbol but the prize reaches the target count.
+				// No symbol but the prize reaches the area's target count; in a losing area none does.
 				foreach (var kv in symbols)
-					if (kv.Key != "prize_type_5" || a == 1) Assert.True(kv.Value < 3, kv.Key + " x" + kv.Value);
+					if (kv.Key != prize || !won)
+						Assert.True(kv.Value < targets[a], "area " + (a + 1) + ": " + kv.Key + " x" + kv.Value);
 			}
 		}
 
